A document whose date or time element carries a language and country that .NET does not accept as a culture name makes ApplyFormatting fail with CultureNotFoundException. One bad tag should not stop the element from being read. It should still get its date pieces, and valid tags should behave as today.

The language and country come straight from the document through reader.jgr and are only changed in case before they are joined into a name for new CultureInfo. Nothing guards that constructor, so whatever the document holds decides whether the method goes on. When the name is rejected, CultureNotFoundException leaves ApplyFormatting before the pattern is even fetched. The style import code calls this method directly, so one odd tag can probably end a much larger read.

The culture is needed here for very little: the lines that follow take its DateTimeFormat and then its SortableDateTimePattern. That pattern is documented as being the same for every culture, so CultureInfo.InvariantCulture supplies exactly the text a recognised culture would have given, and falling back to it loses nothing. Rethrowing with a clearer message would explain the failure but still abandon the element. Using the invariant culture every time would also work, but I prefer to keep the lookup for valid names and handle only the case that fails. I catch CultureNotFoundException alone, so any other fault still surfaces.

Take a language of "E*N" with country "us". They become "e*n" and "US", and the asterisk is not allowed in a culture name, so today the constructor throws and no pattern is cut. With the fallback, culture is the invariant one and the sortable pattern is read from it as usual. For "fr" and "FR" the constructor succeeds both before and after, and the catch is never entered.

The comment above the case conversion mentions the exception as something that simply happens, so it has to describe the fallback instead. The locale id is assigned from AlignmentConverter.abik before the culture is built, and I leave that alone; how it treats an unknown pair still has to be checked. Platforms differ in which unknown but well-formed names they accept, so a test should use a name with a forbidden character, and assert that the call completes with the same date pieces as a valid tag.

@@ -43,8 +43,8 @@
         }
 
         // Language is lowercased and country uppercased before both the locale id and the
-        // CultureInfo name are built; new CultureInfo throws CultureNotFoundException for a name
-        // it does not recognise.
+        // CultureInfo name are built. Both come from the document, so the name may be one that
+        // new CultureInfo rejects; the invariant culture is used in that case.
         language = reader.jgr("", "").ToLower();
         country = reader.jgr("", "").ToUpper();
         if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(country))
@@ -52,7 +52,18 @@
             holder.nqq().LocaleIdASCII = (short)AlignmentConverter.abik(string.Concat(language, "", country));
         }
 
-        culture = new CultureInfo(string.Concat(language, "", country));
+        try
+        {
+            culture = new CultureInfo(string.Concat(language, "", country));
+        }
+        catch (CultureNotFoundException)
+        {
+            // Only the sortable date-time pattern is taken from the culture, and that pattern is
+            // the same for every culture, so an unknown name need not stop the element from
+            // being read.
+            culture = CultureInfo.InvariantCulture;
+        }
+
         dateFormat = culture.DateTimeFormat;
         string pattern = dateFormat.SortableDateTimePattern.Replace("", "").Replace("", "").Replace("", "");
         separators = new char[1];
